Enemies open house doors by day, but nothing ever closes them again. A door an enemy pushed open stays open for the rest of the round, including the night, when doors are meant to stay shut. Houses end up with every door along a patrol route left wide open. Doors that enemies open should close again on their own a few seconds after the last enemy has left them, and at nightfall at once. The delay should be adjustable. Doors that players opened or closed must not be touched.

Today each door is a `Porte` with its trigger, a reach centre and an `attente` time. Update runs every 0.2 s. It skips any door whose `boolValue` is true, and when an enemy is within reach of a closed door it calls `TriggerAnimationNonPlayer` and sets `attente` 2 s ahead. That call is the only thing the component ever does to a door. Since open doors are skipped, a door opened this way is never looked at again. The night check, `ambiance.EstLaNuit()`, only stops new openings, so doors opened during the day stay open all night.

To close only the doors enemies opened, I need to remember which ones those are. I add two fields to `Porte`: `ouverteParMonstre` and `fermeture`, the time after which the door may close. Relying on `boolValue` alone would also close doors a player opened on purpose, so the flag is necessary. The delay becomes a public field, `delaiFermeture`, defaulting to 5 s. Both callers only assign `ambiance`, so they keep working and get the default.

I thought about closing a fixed time after the opening, reusing `attente`. But an enemy standing in the doorway, or a slow one still passing through, would get the door shut on it. Instead I push `fermeture` forward on every tick that an enemy is within reach of a door it opened. That means the per-door loop has to measure reach before it looks at `boolValue`. The null check stays first. After the reach test, an open door flagged as enemy-opened has its `fermeture` refreshed and is then skipped. A closed door goes through the existing `attente` wait and opens as before, now also setting the flag and `fermeture`. The reach test and its squared comparison stay exactly as they are.

The closing itself lives in a small `Refermer(bool nuit)`. Update calls it before the night return, so it also runs at night. It skips doors that are not flagged and doors still inside `attente`. Checking `attente` first matters: if the trigger updates `boolValue` a little later than the call, which is probably not the case but I have not verified it, a door would otherwise look closed straight after opening and be forgotten. After that, a flagged door that is no longer open was closed by someone else, probably a player, so the flag is cleared and the door is left alone. Otherwise, at night the door closes at once, and by day only once `fermeture` has passed. Closing uses the same `TriggerAnimationNonPlayer` call, which I expect to toggle the door. It sets `attente` 2 s ahead, so no enemy reopens it in the same instant, and it clears the flag.

As an example, an enemy reaches a closed door at t = 100. Today the door opens, `attente` becomes 102, and the door stays open until the round ends. With the change, `fermeture` becomes 105. If the enemy lingers within 1.6 m until the tick at t = 103, `fermeture` ends at 108, and the first tick after that closes the door. If night falls at t = 104, the tick that sees it closes the door straight away, because `attente` (102) has passed, and no new doors open.

Chercher sometimes rebuilds the list, when the door count changed or a cached trigger was destroyed. A plain rebuild would drop the flags and strand open doors exactly as today. So before clearing, I index the surviving entries by trigger and copy `ouverteParMonstre` and `fermeture` into the new entries. `FindObjectsOfType` returns each trigger once, so the dictionary cannot hit duplicate keys. `attente` is still not carried over, as before.

Other edge cases: a destroyed trigger is skipped by the `p.ao == null` test in both loops. With a `delaiFermeture` of 0, a door closes on the first tick after its 2 s wait, even with an enemy still within reach, because `Refermer` runs before the enemy loop and `fermeture` only holds the previous tick's time. Clients are unaffected, because the server-only guard at the top of Update comes before everything.

A test should pin down four things. A player-opened door is never closed. An enemy-opened door stays open while an enemy remains within reach and closes about `delaiFermeture` after it leaves. Every enemy-opened door closes on the first tick of night. And a list rebuild in Chercher keeps pending closures.

@@ -31,7 +31,17 @@
         /// the door opens.
         /// </summary>
         public float attente;
+        /// <summary>True while the door stands open because an enemy opened it.</summary>
+        public bool ouverteParMonstre;
+        /// <summary>Time.time after which an enemy-opened door closes; pushed back while an enemy is within reach.</summary>
+        public float fermeture;
     }
+
+    /// <summary>
+    /// Seconds an enemy-opened door stays open once no enemy is within reach; at night such doors
+    /// close at once.
+    /// </summary>
+    public float delaiFermeture = 5f;
 
     private readonly List<Porte> portes = new List<Porte>();
     private float prochaineRecherche;
@@ -87,27 +97,57 @@
         if (Time.time >= prochaineRecherche) Chercher();
         if (Time.time < prochainControle) return;
         prochainControle = Time.time + 0.2f;
-        if (portes.Count == 0 || ambiance.EstLaNuit()) return; // pas d'ouverture la nuit
+        if (portes.Count == 0) return;
+        bool nuit = ambiance.EstLaNuit();
+        Refermer(nuit);
+        if (nuit) return; // pas d'ouverture la nuit
         foreach (var ennemi in RoundManager.Instance.SpawnedEnemies)
         {
             if (ennemi == null || ennemi.isEnemyDead || ennemi.isOutside) continue;
             var pos = ennemi.transform.position;
             foreach (var p in portes)
             {
-                // Skips destroyed triggers, doors already open (boolValue true) and doors still
-                // inside their 2 s wait.
-                if (p.ao == null || p.ao.boolValue || Time.time < p.attente) continue;
+                // Skips destroyed triggers.
+                if (p.ao == null) continue;
                 var dif = p.centre - pos;
                 // Reach test: within 2.5 m vertically and 1.6 m horizontally, compared squared. An
                 // enemy 1 m off on both x and z gives 2, which is under 2.56, so the door opens;
                 // at 1.2 m and 1.2 m it gives 2.88, so it does not.
                 if (Mathf.Abs(dif.y) > 2.5f || dif.x * dif.x + dif.z * dif.z > 1.6f * 1.6f) continue;
+                // A door already open (boolValue true) is skipped; if an enemy opened it, it stays
+                // open while an enemy remains within reach.
+                if (p.ao.boolValue)
+                {
+                    if (p.ouverteParMonstre) p.fermeture = Time.time + delaiFermeture;
+                    continue;
+                }
+                // Doors still inside their 2 s wait are skipped.
+                if (Time.time < p.attente) continue;
                 p.attente = Time.time + 2f;
+                p.ouverteParMonstre = true;
+                p.fermeture = Time.time + delaiFermeture;
                 p.ao.TriggerAnimationNonPlayer();
                 GreenHillsPlugin.Log.LogInfo(
                     $"[Portes] {ennemi.enemyType?.enemyName ?? ennemi.name} ouvre une porte de maison" +
                     $" en ({p.centre.x:F0}, {p.centre.y:F0}, {p.centre.z:F0}).");
             }
+        }
+    }
+
+    // Les portes ouvertes par les monstres se referment derrière eux, et toutes la nuit.
+    private void Refermer(bool nuit)
+    {
+        foreach (var p in portes)
+        {
+            if (p.ao == null || !p.ouverteParMonstre || Time.time < p.attente) continue;
+            // Closed meanwhile (by a player, say): no longer ours to close.
+            if (!p.ao.boolValue) { p.ouverteParMonstre = false; continue; }
+            if (!nuit && Time.time < p.fermeture) continue;
+            p.ouverteParMonstre = false;
+            p.attente = Time.time + 2f;
+            p.ao.TriggerAnimationNonPlayer();
+            GreenHillsPlugin.Log.LogInfo(
+                $"[Portes] porte de maison refermée en ({p.centre.x:F0}, {p.centre.y:F0}, {p.centre.z:F0}).");
         }
     }
 
@@ -131,14 +171,19 @@
         // The list is rebuilt only when the count changed or a cached trigger was destroyed, so
         // waits already in progress survive a scan.
         if (trouvees.Count == portes.Count && portes.All(p => p.ao != null)) return;
+        // Pending closures are carried over so enemy-opened doors still close after a rebuild.
+        var anciennes = portes.Where(p => p.ao != null).ToDictionary(p => p.ao);
         portes.Clear();
         foreach (var ao in trouvees)
         {
             // A door's reach centre is the bounds centre of its first MeshRenderer, falling back
             // to the trigger's position; it is measured only when the list is built.
             var r = ao.GetComponentsInChildren<MeshRenderer>().FirstOrDefault();
+            anciennes.TryGetValue(ao, out var ancienne);
             portes.Add(new Porte { ao = ao,
-                centre = r != null ? r.bounds.center : ao.transform.position });
+                centre = r != null ? r.bounds.center : ao.transform.position,
+                ouverteParMonstre = ancienne != null && ancienne.ouverteParMonstre,
+                fermeture = ancienne != null ? ancienne.fermeture : 0f });
         }
     }
 }
